When two bones in a rig have the same name, which happens after copying an ordinary bone, their slots go wrong. Any sync moves the slots to the later bone, so making or moving a copy drags them off the original. Deleting either bone deletes the slots, even though a bone of that name remains.

Slots should stay with the earliest bone of their name, including in rigs that already contain duplicates. They should pass to the next such bone when that one is deleted, and disappear only when no bone of that name is left. Rigs with unique names should behave as now.

The link between a slot and its bone is nothing but the FNV-32 hash of the bone's name. That works as long as names are unique, but nothing here guarantees it. The copy command gives a new number to slot-style bones only, so a clone of any other bone probably keeps the name it was cloned with, and both then answer to the same hash.

Two places handle that situation badly, in different ways. RigSync walks all of Skeleton.Bones, and its own comment admits that if two bones share a name, the later one sets the transform last. The delete command hashes each deleted bone's name and removes every slot with that hash from all four lists, without asking whether another bone still carries the name.

Take a rig with a bone called shelf whose absolute X is 0.5 and one container slot hanging on it. I copy the bone with a Move to 2.0, so the clone goes to the end of Skeleton.Bones, still called shelf. Today the sync visits the original and puts the slot at 0.5, then visits the clone and puts it at 2.0. The slot has left the bone it was authored for, although the user only wanted a second bone.

Deleting is worse, because it loses data. If the user notices the mistake and deletes the clone, the present loop hashes shelf, finds the slot and removes it, while the original shelf is still in the rig. Undoing a copy by deleting it therefore costs the original its slots, and nothing on this path puts them back.

The most obvious cure would be to rename the clone so that duplicates never arise. I decide against it. It would change what the copy command produces, and someone may copy a bone precisely to keep its name. It would also do nothing for a rig that already arrives with two bones of one name, or for a bone later renamed to match another. The ambiguity sits in how a hash is resolved to a bone, so that is where I want to settle it.

The rule I choose is that the first bone in skeleton order owns the slots of its name. The copy command appends its clones, so the original always precedes its copy and keeps what it had. Making the last bone the owner is what the sync effectively does now, and that is exactly the behaviour that steals slots. First place also needs no extra state, since it follows from the order of the list.

I put the rule in one private property, SlotOwners, which groups Skeleton.Bones by name hash and takes the first bone of each group. I group by the hash and not by the string because the slots store the hash. Two names that hash alike already compete for the same slots, so they have to count as one name here too. GroupBy yields groups in order of first appearance and keeps the order inside each group, so First really is the earliest bone.

RigSync then iterates SlotOwners in place of Skeleton.Bones and is otherwise left alone. In the example it visits only the original shelf, and the slot stays at 0.5. When all names are unique, every group holds one bone, so the same bones are visited in the same order as before. A slot whose hash matches no bone still keeps its transform, because no owner ever reaches it.

For deletion the order of work matters. The present loop removes one bone and immediately judges its slots. If I only added a check for a surviving namesake there, deleting both shelf bones at once would find the second still present while handling the first. The second pass would happen to clean up, but correctness would hang on that. I remove all selected bones first and look at the slots afterwards, so that what remains in the skeleton is exactly what counts.

The slot part moves into RemoveOrphanedSlots, which receives the deleted bones. For each one it hashes the name, skips it if SlotOwners still has a bone with that hash, and otherwise clears the four lists as the old loop does. I key it on the deleted bones and do not sweep out every slot without an owner. A slot that already pointed at no bone before the command has nothing to do with this deletion, and dropping it would be a new loss.

The delete cases for the example then come out as follows. Deleting the clone leaves the slot, and the sync that follows keeps it at 0.5. Deleting the original also leaves the slot, but the clone is now the first shelf, so the same sync puts it at 2.0. Deleting both removes the slot, as today. Under the present lines the slot is gone in all three cases.

One consequence deserves saying openly. A rig that already has duplicate names may hold slots placed on the later bone, and the next sync moves them to the earlier one. Similarly, moving a bone that merely shares an earlier bone's name no longer carries any slots with it. Both follow directly from the rule, and I want the comments in the transform and copy commands to state it, since the existing wording there suggests that slots go to every changed or new bone.

RigSync keeps its signature, which matters because the bone view models call it both without saving and with saving. The saving call benefits most, since it writes the slots into the package right after the sync and so currently makes a misplaced slot permanent. The stored format does not change, only which bone's transform ends up in it. The extra cost is one grouping pass per sync, plus one per deleted bone, which should be negligible for a rig of ordinary size.

A test should pin the three delete cases and the copy case with a duplicate name, checking the slot's transform as well as its presence. It should cover at least one cone or routing slot, because those take part in both paths. I would add a rig with unique names to show that deletion still removes a bone's slots, and a slot with an unknown hash that must survive an unrelated deletion. Whether a cloned bone really keeps its name still has to be checked against Clone, but the rule holds either way.

@@ -4,8 +4,10 @@
  * source by instance, with empty resources as the fallback. Bones and Slots wrap them in view
  * models that OnPropertyChanged rebuilds from scratch whenever "Bones" or "Slots" is raised, and
  * every raised property also raises "Preview". The delete, copy and transform commands change the
- * bones and then call RigSync, which copies each bone's absolute transform onto the slots that
- * hash to its name. The add, delete and copy commands raise "Slots", "Bones" and the parent's
+ * bones and then call RigSync, which copies a bone's absolute transform onto the slots that hash
+ * to its name. Bone names need not be unique, so the slots of a name belong to the first bone in
+ * the skeleton that carries it, and pass to the next such bone once the first is gone.
+ * The add, delete and copy commands raise "Slots", "Bones" and the parent's
  * "ExtraModels" so views reload, then restore the selection by matching the underlying Bone,
  * because the rebuild replaces every view model.
  */
@@ -100,23 +102,16 @@
                     if (index < Bones.Count)
                         next = Bones[index];
 
-                    // delete all bones
+                    // delete all bones before looking at the slots, so that a bone which is about
+                    // to go does not count as one that slots can still hang on
                     foreach (var item in bones)
-                    {
                         Skeleton.Bones.Remove(item);
 
-                        // delete all related slots
-                        var bhash = FNV.Hash32(item.Name);
-                        // Slots are tied to bones only by the FNV-32 hash of the bone name, so
-                        // every slot in all four lists that hashes to a deleted bone's name goes
-                        // with it.
-                        SlotResource.ContainerSlots.RemoveAll(x => x.BoneNameHash == bhash);
-                        SlotResource.ConeSlots.RemoveAll(x => x.BoneNameHash == bhash);
-                        SlotResource.EffectSlots.RemoveAll(x => x.BoneNameHash == bhash);
-                        SlotResource.RoutingSlots.RemoveAll(x => x.BoneNameHash == bhash);
-                    }
-
-                    // Re-places the remaining slots on their bones; the rig is not saved here.
+                    // delete the slots that no remaining bone takes over
+                    RemoveOrphanedSlots(bones);
+
+                    // Re-places the remaining slots on their bones, which also moves the slots of a
+                    // deleted bone to the next bone of its name; the rig is not saved here.
                     RigSync(false, true);
 
                     // update lists and views
@@ -240,6 +235,44 @@
         }
 
         /// <summary>
+        /// The bones that slots hang on: for every bone name hash, the first bone in the skeleton
+        /// that carries it. New bones are appended to the skeleton, so a copy that kept its name
+        /// never comes before its original.
+        /// </summary>
+        private IEnumerable<Bone> SlotOwners
+        {
+            get
+            {
+                // Grouped by hash and not by name, because the hash is all that a slot knows of
+                // its bone.
+                return Skeleton.Bones
+                    .GroupBy(x => FNV.Hash32(x.Name))
+                    .Select(x => x.First());
+            }
+        }
+
+        /// <summary>
+        /// Removes the slots of bones that were already taken out of the skeleton, unless another
+        /// bone of the same name is left to take them over.
+        /// </summary>
+        private void RemoveOrphanedSlots(IEnumerable<Bone> deleted)
+        {
+            // Only names of deleted bones are looked at, so a slot that matched no bone before
+            // the deletion is left alone.
+            foreach (var item in deleted)
+            {
+                var bhash = FNV.Hash32(item.Name);
+                if (SlotOwners.Any(x => FNV.Hash32(x.Name) == bhash))
+                    continue;
+
+                SlotResource.ContainerSlots.RemoveAll(x => x.BoneNameHash == bhash);
+                SlotResource.ConeSlots.RemoveAll(x => x.BoneNameHash == bhash);
+                SlotResource.EffectSlots.RemoveAll(x => x.BoneNameHash == bhash);
+                SlotResource.RoutingSlots.RemoveAll(x => x.BoneNameHash == bhash);
+            }
+        }
+
+        /// <summary>
         /// Reads the live Bones collection on every enumeration, so the result follows IsSelected
         /// changes and rebuilds.
         /// </summary>
@@ -303,16 +336,17 @@
 
         /// <summary>
         /// Brings the slots in line with the rig: each slot takes the place of the bone it hangs
-        /// on (matched by the bone name hash). With save, the rig and its slots go into the
-        /// object's package.
+        /// on (matched by the bone name hash, the first bone winning if several share a name).
+        /// With save, the rig and its slots go into the object's package.
         /// </summary>
         public void RigSync(bool save, bool slots = true)
         {
             if (slots)
             {
                 // A slot whose hash matches no bone keeps its transform; if two bones share a
-                // name, the later one in Skeleton.Bones sets it last.
-                foreach (var bone in Skeleton.Bones)
+                // name, only the earlier one in Skeleton.Bones places the slots, so a copy does
+                // not pull them off its original.
+                foreach (var bone in SlotOwners)
                 {
                     var bhash = FNV.Hash32(bone.Name);
                     // Container, effect, cone and routing slots are all covered, although Slots
@@ -409,8 +443,9 @@
                 }
             }
 
-            // Moves the slots along with the changed bones; Bones is not rebuilt, so only the
-            // edited bones' previews are refreshed.
+            // Moves the slots along with the changed bones that own them; a bone that only shares
+            // the name of an earlier one moves alone. Bones is not rebuilt, so only the edited
+            // bones' previews are refreshed.
             RigSync(false, true);
             
             foreach (var item in bones)
@@ -419,7 +454,8 @@
 
         /// <summary>
         /// Clones every selected bone into the skeleton and gives slot-style bones the next free
-        /// number.
+        /// number. Other bones are not renamed, and the slots of their name stay on the bone that
+        /// already has them.
         /// </summary>
         protected void CopyCommandExecute()
         {
@@ -496,7 +532,9 @@
                 Skeleton.Bones.Add(clone);
                 new_bones.Add(clone);
             }
-            // Places slots on the new bones before the lists are rebuilt below.
+            // Brings the slots in line before the lists are rebuilt below. The clones sit at the
+            // end of the skeleton, so one that shares its original's name takes no slots from it;
+            // a renumbered clone gets only slots that already hash to its new name.
             RigSync(false, true);
 
             // update lists and views
